Cloning an evaluation engine ignores the noDbSupport choice. Both clone methods assume the source engine has a database: they read it unconditionally and always try to give the child one. An engine created without database support therefore fails to clone when it holds no database, and there is no way to get a child that works without one either.

Such an engine should clone cleanly, and its clone should also have no database, as should clones of that clone. Engines that do hold a database, including one supplied later, must clone exactly as they do today.

Two of the constructors take noDbSupport, pass it to the base and then forget it. Nothing in this class remembers the choice afterwards. That is harmless until someone clones the engine, because cloning is where this class makes its own decision about databases.

That decision has only two outcomes at present. If this.Database.Prepared is true, the child gets this.Database.CloneDatabase() with its command timeout set to 0. If it is false, the child gets a new GDatabase. After either one, the setup profile is read from this.Database and written to the child. No path ends with the child having no database, and no path avoids reading the parent's.

For an engine built with noDbSupport set to true, the base probably leaves the database field null; that is the natural meaning of the argument, though the base constructor is worth checking. The very first test, this.Database.Prepared, then dereferences null. The cause is not a wrong comparison but a missing third case: the parent may legitimately have nothing to clone.

Take new GAdtEvaluationEngine(true) followed by CloneAdtEvaluationEngine(). With a null database, the present lines throw a NullReferenceException at the Prepared test, before the child is returned. With the new lines the engine has _no_db_support true and _database null, so the child's _database is set to null and the child comes back. Calling CloneEvaluationEngine() on the same engine gives the same result in both situations, since today it repeats the same test.

Now take new GAdtEvaluationEngine(false), which is how the data list factory in this program creates its engine. Its flag is false, so the new case never applies. If its database is prepared, the child still gets a clone with timeout 0 and the parent's profile; if it is unprepared, the child still gets a new GDatabase with that profile. The order of those steps also stays the same.

The obvious shorter remedy is to test the database for null and nothing else. I don't want that, because a null database on an engine that was supposed to have one is a different situation. Today it fails at the clone, close to the cause. A bare null test would turn it into a child that silently has no database and fails later in some script function. Keeping the constructor's choice lets me accept null only where it was asked for.

The opposite shortcut, looking only at the flag, is wrong too. An engine can start without database support and be handed a database afterwards, and today such an engine clones that database or gets a fresh one with the same profile. Dropping it would take something away from callers who are doing nothing wrong. So the condition needs both halves: the engine was set up without support, and its field is still null.

In that test I read the _database field and not the Database property. The property probably just returns the field, but a getter may check or create something, and the question here is only whether an object is held. The paths that do have a database keep going through the property as they do now, so their behaviour doesn't depend on this distinction.

The child also has to know about the choice, or the problem merely moves down one generation. A clone is made through the constructor that takes a parent, and that signature has no noDbSupport. I let that constructor take the value from the parent when the parent is a GAdtEvaluationEngine. A null parent, or one of the general base type, yields false, which means today's behaviour. Adding another parameter would be possible, but every caller would have to remember to pass it, while the parent already holds the answer.

Engines created through that constructor outside cloning, macro engines for example, inherit the value as well. That has no effect on how they run: the flag is read only when such an engine is cloned or serves as the parent of another, and it decides which database a clone gets only while the cloned engine's database field is null. If it has been given a database by then, it takes the ordinary path. The constructor that takes only a token and a script name never sets the flag, so engines made that way keep it false.

I set the child's _database to null explicitly instead of leaving it alone. The base constructor receives the parent and may create or borrow a database for the child; what it does there still has to be checked. Today whatever it leaves is always overwritten, so overwriting it in the new case too keeps the outcome in one place and makes it certain.

The database decision is written out twice, once in each clone method, and the comment on CloneEvaluationEngine says it follows the same steps as its counterpart. Adding a third case to both copies invites them to drift apart. I would have CloneEvaluationEngine return what CloneAdtEvaluationEngine builds, and put the database decision into one private method. CloneAdtEvaluationEngine is not virtual, so the call always reaches this class's version, even from the two engine classes that derive from it. The override keeps its signature and its return type.

Some comments need to follow. The file header says the constructors hand everything straight to the base and that a child always gets a clone or a new database; neither is true any longer. The explanations of the timeout and of the copied profile remain right for their cases and belong beside the moved statements. The profile comment has to say that it covers the two cases where a database exists, because a child without one has no setup to write to.

A test should pin down four things. An engine created with true clones without throwing through both methods, and the child has no database. A clone of that child behaves the same, which proves the choice is inherited. An engine created with true and given a database later still yields a child with its own database and the parent's profile. An engine created with false yields a new GDatabase when unprepared and a clone when prepared. One further case is worth having: an engine created with false whose database is missing should still fail on cloning, so that the narrow condition isn't loosened by accident.

@@ -1,8 +1,10 @@
 /*
  * Extends the general evaluation engine with its own cloning and function table. The constructors
- * hand everything straight to the base. Both clone methods build a child engine whose parent is
- * this engine and copy its script names and log, output and error file settings. The child gets
- * either a clone of this engine's database or a new one, and always the same setup profile.
+ * hand everything to the base and remember whether database support was switched off. Both clone
+ * methods build a child engine whose parent is this engine and copy its script names and log,
+ * output and error file settings. The child gets either a clone of this engine's database or a new
+ * one, with the same setup profile. A child of an engine that was set up without database support
+ * and holds no database has none either.
  * GetFunctionTable builds a single case-insensitive table on its first call by having each
  * function group register into it.
  */
@@ -18,10 +20,15 @@
 {
     public class GAdtEvaluationEngine : GEvaluationEngine
     {
+        // True when this engine, or the parent it was created from, was set up without database
+        // support. Cloning needs it to tell an intended lack of a database from a missing one.
+        private readonly bool _no_db_support;
+
         public GAdtEvaluationEngine(
             bool noDbSupport = false)
             : base(noDbSupport)
         {
+            _no_db_support = noDbSupport;
         }
 
         public GAdtEvaluationEngine(
@@ -29,6 +36,7 @@
             bool noDbSupport = false)
             : base(a_cancelation_token, noDbSupport)
         {
+            _no_db_support = noDbSupport;
         }
         /// <summary>
         /// Always passes false as the base's third argument, so callers of this overload cannot set
@@ -48,6 +56,10 @@
             bool a_is_macro)
             : base(a_cancelation_token, a_script_name, a_parent, a_is_macro)
         {
+            // This overload has no noDbSupport argument, so the choice is taken from the parent.
+            // A parent of another engine type, or none at all, counts as having support.
+            GAdtEvaluationEngine adtParent = a_parent as GAdtEvaluationEngine;
+            _no_db_support = adtParent != null && adtParent._no_db_support;
         }
 
         /// <summary>
@@ -70,50 +82,46 @@
             adtEvaluationEngine._s_log_file = this._s_log_file;
             adtEvaluationEngine._log_all = this._log_all;
 
-            // Only a prepared database is cloned, and the clone's command timeout is set to 0. An
-            // unprepared source gives the child a new GDatabase instead.
-            if (this.Database.Prepared) {
-                adtEvaluationEngine._database = this.Database.CloneDatabase();
-                adtEvaluationEngine._database.SQL.SetCommandTimeout(0);
-            } else {
-                adtEvaluationEngine._database = new GDatabase();
-            }
-            // The profile is copied in both branches, so a child holding a fresh database still
-            // uses the parent's profile.
-            adtEvaluationEngine._database.Setup.Profile = this.Database.Setup.Profile;
+            this.HandDatabaseTo(adtEvaluationEngine);
 
             return adtEvaluationEngine;
         }
 
 
         /// <summary>
-        /// Override of the base clone hook with the same steps as CloneAdtEvaluationEngine,
-        /// returned as the base type.
+        /// Override of the base clone hook. Returns the engine built by CloneAdtEvaluationEngine
+        /// as the base type.
         /// </summary>
         override public GEvaluationEngine CloneEvaluationEngine()
         {
-            GAdtEvaluationEngine adtEvaluationEngine =
-                                        new GAdtEvaluationEngine(this._cancelation_token,
-                                                                        this._script_name,
-                                                                        this,
-                                                                        false);
-            adtEvaluationEngine._script_name = this._script_name;
-            adtEvaluationEngine._error_script_name = this._error_script_name;
-            adtEvaluationEngine._log_file = this._log_file;
-            adtEvaluationEngine._out_file = this._out_file;
-            adtEvaluationEngine._err_file = this._err_file;
-            adtEvaluationEngine._s_log_file = this._s_log_file;
-            adtEvaluationEngine._log_all = this._log_all;
+            return this.CloneAdtEvaluationEngine();
+        }
 
+        /// <summary>
+        /// Decides which database a freshly built child engine works with: none, a clone of this
+        /// engine's database or a new one.
+        /// </summary>
+        private void HandDatabaseTo(GAdtEvaluationEngine a_child)
+        {
+            // Both conditions are needed. An engine set up without support may have been given a
+            // database later, and that one is handed on as usual. An engine that should have a
+            // database but holds none must still fail here.
+            if (_no_db_support && this._database == null) {
+                a_child._database = null;
+                return;
+            }
+
+            // Only a prepared database is cloned, and the clone's command timeout is set to 0. An
+            // unprepared source gives the child a new GDatabase instead.
             if (this.Database.Prepared) {
-                adtEvaluationEngine._database = this.Database.CloneDatabase();
-                adtEvaluationEngine._database.SQL.SetCommandTimeout(0);
+                a_child._database = this.Database.CloneDatabase();
+                a_child._database.SQL.SetCommandTimeout(0);
             } else {
-                adtEvaluationEngine._database = new GDatabase();
+                a_child._database = new GDatabase();
             }
-            adtEvaluationEngine._database.Setup.Profile = this.Database.Setup.Profile;
-
-            return adtEvaluationEngine;
+            // The profile is copied for a cloned and for a new database, so a child holding a
+            // fresh database still uses the parent's profile.
+            a_child._database.Setup.Profile = this.Database.Setup.Profile;
         }
 
         override public Dictionary<string, FunctionDefinition> GetFunctionTable()
